Moving up and down in the item unlock log is awkward near its end. When the last row is only partly filled, pressing Down above one of its empty cells plays the failure effect and focus stays put, even though more slots exist below. The view also scrolls only once focus has left the visible rows, so nothing hints at those slots. Down should reach the last slot of a short row, and Up should then return to the column the player came from. A neighbouring row should stay visible around the focused one wherever one exists.

The Up and Down branches of HandleInput each pass a fixed offset, (0, -1) or (0, 1), to TryHandoverFocus without a wrapping offset. That method adds the offset to FocusedCoordinate and asks TryHandoverFocusToTarget for exactly that cell. If the cell is out of range or holds no widget, the answer is false, and with no second offset to try, HandoverFailed fires and the press comes to nothing.

That is right at the real edges of the log but wrong above a short last row. Suppose there are 22 slots in the four-column grid, so the last one sits at (1,5). From (3,4), Down asks for (3,5), which is empty, and the player gets the failure effect although (0,5) and (1,5) exist one row down. From (2,4) it is the same. Only the two left columns can step down into that row.

Scrolling makes this harder to understand. TryHandoverFocusToTarget moves FirstVisibleRowIndex only when the target row is below it or at least VisibleGridHeight beyond it. With rows 0 to 4 in view, focus can rest on row 4 without any scroll, so row 5 is off screen at the very moment Down refuses to go there. The player sees a full view, hears a failure, and has every reason to think the log is over.

I want to treat both as one piece of work on how focus travels between rows. Vertical movement should be expressed as a target row plus a column the player is aiming for, and the view should follow the focused row with some context around it. A landing rule alone would let focus reach row 5, but the player would still have no sign beforehand that there is anything to reach.

For the landing rule, the simplest choice would be to give Down a wrapping offset like the sideways moves have. That does not work, because the distance back to the last filled cell depends on how many slots the row holds. lastCoordinate already records that cell, so clamping the column to lastCoordinate.X when the target row equals lastCoordinate.Y gives the answer directly. From (3,4) the column becomes the smaller of 3 and 1, and the target is (1,5).

Clamping alone would leave a small annoyance: after landing on (1,5), Up would go to (1,4) and the player would have drifted two columns left. So I keep a preferred column next to lastCoordinate. Up and Down read it and never write it, which means Up from (1,5) goes to (3,4) again. Text editors treat the caret in the same way when it crosses a short line, so the behaviour should feel familiar.

The preferred column has to change whenever the player chooses a column on purpose. A successful sideways step does that, including one that wraps to another row, so TryHandoverFocus stores FocusedCoordinate.X after either attempt succeeds. Entering the widget does it too: the first slot sets column 0 and the last slot sets its own column. From (1,5), a Left step to (0,5) therefore makes Up go to (0,4), because the player has moved since landing.

With vertical moves going through their own method, TryHandoverFocus serves only sideways steps, and its wrapping offset no longer needs to be optional. The left and right branches probably always supply one, since the optional form suits the two vertical calls. Both methods still end in HandoverFailed and false when nothing is reachable. That return value matters, because a surrounding container probably uses it to decide whether focus may move on to another widget, and Up from the top row or Down from the last row must still produce it.

For the view, I replace the two separate scroll conditions with one calculation in ScrollToRow. It lowers the first row until the target has one row above it, raises it until the target has one row below it, and then limits the result to the range from 0 to the position that puts the last slot's row at the bottom. If the result equals the current FirstVisibleRowIndex, it returns without preparing the slots again, so a move that needs no scroll does no extra work.

In the 22-slot example, moving to row 4 with rows 0 to 4 in view leaves FirstVisibleRowIndex at 0 under the present conditions. The new calculation gives 4 + 1 - 5 + 1, which is 1, and the upper limit is 5 - 5 + 1, also 1. Rows 1 to 5 are shown, and the short row is already visible before Down is pressed. Going back up, reaching row 1 lowers the index to 0, so row 0 appears one step before focus gets there.

The limit uses lastCoordinate.Y rather than GridHeight because the grid could hold a trailing row without any slots, and scrolling an empty row into view just to honour the margin would be pointless. For a log that fits within five rows the limit is 0, so the view never moves. With no unlock records lastCoordinate stays at (0,0), and the limit is 0 there as well.

SetFirstWidgetFocused and SetLastWidgetFocused carry their own copies of the scroll decision, and both would need the preferred column as well. I route them through one helper that sets the coordinate and column, scrolls, and then calls SetWidgetFocused. The entry results stay as they are: row 0 always yields a first index of 0, and the last row yields the position with that row at the bottom of the view. Within a move I also keep the present order, scrolling before FocusedCoordinate is assigned and handing focus over afterwards.

The item log screen reads FirstVisibleRowIndex and GridHeight minus 5, probably to place a scroll indicator. Both members keep their names and meaning, and the index still stays between 0 and the position that shows the last slot's row at the bottom. The one thing that screen will notice is that the index changes one step earlier than it does today, which suits an indicator that follows the view. VisibleGridHeight remains public with the value 5.

A test should build a log of 22 slots and pin down that Down from (3,4) focuses (1,5), that Up then focuses (3,4), and that Left in between makes Up go to (0,4). It should check that FirstVisibleRowIndex is 1 on reaching row 4 and back to 0 on reaching row 1. Down from the last row and Up from row 0 must still return false and trigger HandoverFailed. A log with a full last row should behave the same in every column, and one that fits in five rows should keep the index at 0 throughout.

@@ -3,7 +3,8 @@
  * construction each unlock record becomes an ItemWidget placed row by row into a Grid2. Unlocked
  * slots show their item and report its descriptor through SelectedUnlockSlotChanged when focused;
  * locked slots report null. HandleInput turns directional presses into moves of FocusedCoordinate,
- * scrolling FirstVisibleRowIndex when the target leaves the visible rows. After each scroll,
+ * scrolling FirstVisibleRowIndex so that a row of context stays visible around the target. Up and
+ * Down keep to a preferred column, even across a short last row. After each scroll,
  * PrepareVisibleItemSlotWidgets rebuilds the child list from only the visible rows.
  */
 using System;
@@ -29,6 +30,11 @@
         public const int VisibleGridHeight = 5;
 
         /// <summary>
+        /// Rows kept visible above and below the focused row, as far as the log has such rows.
+        /// </summary>
+        private const int ScrollMarginRows = 1;
+
+        /// <summary>
         /// With 20-unit slots, four columns by five visible rows come to 80 by 100, the absolute
         /// size set in the constructor.
         /// </summary>
@@ -41,6 +47,11 @@
         /// stays at (0,0) when there are no unlock records.
         /// </summary>
         private Point lastCoordinate;
+        /// <summary>
+        /// Column that Up and Down aim for. Sideways moves and entering the widget set it; vertical
+        /// moves only read it, so passing through a short last row does not change it.
+        /// </summary>
+        private int preferredColumn;
         /// <summary>
         /// Raised with the focused slot's descriptor, or with null for a slot that is still locked.
         /// </summary>
@@ -146,11 +157,11 @@
 
                 if (controls.Up.IsPressed())
                 {
-                    return TryHandoverFocus(new Point(0, -1), effects.Up);
+                    return TryHandoverFocusToRow(FocusedCoordinate.Y - 1, effects.Up);
                 }
                 else if (controls.Down.IsPressed())
                 {
-                    return TryHandoverFocus(new Point(0, 1), effects.Down);
+                    return TryHandoverFocusToRow(FocusedCoordinate.Y + 1, effects.Down);
                 }
                 else if (controls.Left.IsPressed())
                 {
@@ -170,36 +181,70 @@
         }
 
         /// <summary>
-        /// Tries the plain step first and then the wrapping offset, if one is given. If neither
-        /// lands on a filled cell, it plays the HandoverFailed effect and returns false.
-        /// </summary>
-        private bool TryHandoverFocus(Point direction, ITriggerable handler, Point? cyclic = null)
-        {
-            var targetFocusedCoordinate = FocusedCoordinate.Add(direction);
-            if (TryHandoverFocusToTarget(targetFocusedCoordinate, handler))
+        /// Moves to the preferred column of the given row. A short last row is entered at its last
+        /// slot instead when the preferred column is empty there. If the row has no slot to offer,
+        /// it plays the HandoverFailed effect and returns false.
+        /// </summary>
+        private bool TryHandoverFocusToRow(int targetRow, ITriggerable handler)
+        {
+            var targetColumn = targetRow == lastCoordinate.Y
+                ? Math.Min(preferredColumn, lastCoordinate.X)
+                : preferredColumn;
+            if (TryHandoverFocusToTarget(new Point(targetColumn, targetRow), handler))
             {
                 return true;
             }
 
-            if (cyclic != null)
-            {
-                targetFocusedCoordinate = FocusedCoordinate.Add(cyclic.Value);
-                if (TryHandoverFocusToTarget(targetFocusedCoordinate, handler))
-                {
-                    return true;
-                }
-            }
-
             Style.Effects.HandoverFailed.Trigger();
 
             return false;
         }
 
         /// <summary>
-        /// An out-of-range or empty cell returns false with nothing changed. A target above the
-        /// visible rows becomes the first visible row; a target below them becomes the last one.
-        /// For example, with rows 0-4 visible, a move to row 5 sets FirstVisibleRowIndex to 5 - 5 +
-        /// 1 = 1.
+        /// Tries the plain sideways step first and then the wrapping offset. The column reached
+        /// becomes the preferred one. If neither lands on a filled cell, it plays the
+        /// HandoverFailed effect and returns false.
+        /// </summary>
+        private bool TryHandoverFocus(Point direction, ITriggerable handler, Point cyclic)
+        {
+            if (TryHandoverFocusToTarget(FocusedCoordinate.Add(direction), handler) ||
+                TryHandoverFocusToTarget(FocusedCoordinate.Add(cyclic), handler))
+            {
+                preferredColumn = FocusedCoordinate.X;
+                return true;
+            }
+
+            Style.Effects.HandoverFailed.Trigger();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the row together with its margin rows, without going
+        /// past the first row or the row of the last slot. For example, with rows 0-4 visible and
+        /// the last slot in row 5, a move to row 4 sets FirstVisibleRowIndex to 4 + 1 - 5 + 1 = 1.
+        /// </summary>
+        private void ScrollToRow(int row, ItemWidget targetFocusedWidget)
+        {
+            var firstRow = Math.Min(FirstVisibleRowIndex, row - ScrollMarginRows);
+            firstRow = Math.Max(firstRow, (row + ScrollMarginRows - VisibleGridHeight) + 1);
+
+            // The lower bound is applied last, because a log shorter than the view has a negative
+            // upper bound.
+            firstRow = Math.Min(firstRow, (lastCoordinate.Y - VisibleGridHeight) + 1);
+            firstRow = Math.Max(firstRow, 0);
+
+            if (firstRow != FirstVisibleRowIndex)
+            {
+                FirstVisibleRowIndex = firstRow;
+
+                PrepareVisibleItemSlotWidgets(targetFocusedWidget);
+            }
+        }
+
+        /// <summary>
+        /// An out-of-range or empty cell returns false with nothing changed. Otherwise the view
+        /// scrolls as needed and the slot receives focus.
         /// </summary>
         private bool TryHandoverFocusToTarget(Point targetFocusedCoordinate, ITriggerable handler)
         {
@@ -208,18 +253,7 @@
                 var targetFocusedWidget = gridLayout[targetFocusedCoordinate];
                 if (targetFocusedWidget != null)
                 {
-                    if (targetFocusedCoordinate.Y < FirstVisibleRowIndex)
-                    {
-                        FirstVisibleRowIndex = targetFocusedCoordinate.Y;
-
-                        PrepareVisibleItemSlotWidgets(targetFocusedWidget);
-                    }
-                    else if (targetFocusedCoordinate.Y >= (FirstVisibleRowIndex + VisibleGridHeight))
-                    {
-                        FirstVisibleRowIndex = (targetFocusedCoordinate.Y - VisibleGridHeight) + 1;
-
-                        PrepareVisibleItemSlotWidgets(targetFocusedWidget);
-                    }
+                    ScrollToRow(targetFocusedCoordinate.Y, targetFocusedWidget);
                     FocusedCoordinate = targetFocusedCoordinate;
 
                     HandoverFocus(targetFocusedWidget, handler);
@@ -285,31 +319,25 @@
         /// </summary>
         protected override void SetFirstWidgetFocused()
         {
-            FocusedCoordinate = Point.Zero;
-
-            var targetFocusedWidget = gridLayout[FocusedCoordinate];
-            if (FirstVisibleRowIndex != 0)
-            {
-                FirstVisibleRowIndex = 0;
-
-                PrepareVisibleItemSlotWidgets(targetFocusedWidget);
-            }
-            SetWidgetFocused(targetFocusedWidget);
+            SetSlotFocused(Point.Zero);
         }
 
         protected override void SetLastWidgetFocused()
         {
-            FocusedCoordinate = lastCoordinate;
-
-            var targetFocusedWidget = gridLayout[FocusedCoordinate];
-            // Scrolls only when the last slot sits below the visible rows, putting its row at the
-            // bottom of the view.
-            if (lastCoordinate.Y >= (FirstVisibleRowIndex + VisibleGridHeight))
-            {
-                FirstVisibleRowIndex = (lastCoordinate.Y - VisibleGridHeight) + 1;
-
-                PrepareVisibleItemSlotWidgets(targetFocusedWidget);
-            }
+            SetSlotFocused(lastCoordinate);
+        }
+
+        /// <summary>
+        /// Focuses a slot on entry into the widget. Its column becomes the preferred one, and the
+        /// view scrolls only when the slot's row needs it.
+        /// </summary>
+        private void SetSlotFocused(Point coordinate)
+        {
+            FocusedCoordinate = coordinate;
+            preferredColumn = coordinate.X;
+
+            var targetFocusedWidget = gridLayout[coordinate];
+            ScrollToRow(coordinate.Y, targetFocusedWidget);
             SetWidgetFocused(targetFocusedWidget);
         }
 
